Board auto-translation loses changes that arrive close together. When several elements change bounds before the queued callback runs, only the last change is acted on. When one element changes repeatedly, the bounds it started from are forgotten. An attractive-spot change raised while an earlier spot translation is still running is discarded, and after that the validity period can stop ending. Every waiting bounds change should be considered, with each element's changes joined into one, and a spot change arriving mid-translation should still run. A spot change must keep its precedence over bounds translations, and the area must still be recycled at most once per period.

Both paths have the same shape: an event handler builds a translator, stores it in a field and calls Require, and a callback later runs whatever the field holds. That is sound as long as one event leads to one callback. It goes wrong when events outnumber callbacks, or when an event arrives while a callback is still at work. Each path fails in its own way, so I look at them separately.

On the bounds side, OnBoundsChangedHandler overwrites _boundsChangedTranslator each time. Suppose element A grows from height 100 to 120, and element B then grows from height 50 to 80 before the callback. OnBoundsChanged finds only B's translator and runs it. A's translator is replaced without ever being looked at, and nothing records that it existed. BoardAutoTranslator passes whichever top group element changed, so different elements can reach the same handler.

A single element has a milder form of the same problem. If A goes from height 100 to 120 and then from 120 to 150, the surviving translator is built with an old height of 120 and a new one of 150. The step from 100 to 120 is gone, although the board was never adjusted for it. BoundsChangedTranslator probably uses the old value to decide what moved, since it is given one, so it should receive 100 and 150.

The overwrite also disturbs the comparison with the last spot change. OnBoundsChanged checks the element of the one surviving translator against the element in _lastAttractiveSpotChanged. If the spot belonged to A and B's bounds changed last, the comparison sees only B and fails. When the spot did not move, the recycling meant for A's change is then not done in that callback.

On the spot side, keeping only the newest translator is right, because an older caret rectangle no longer matters once a newer one exists. The trouble is the timing of the cleanup. OnAttractiveSpotChanged runs the translator while it is still in the field, and OnAttractiveSpotChangedTranslatorChanged then reads the field, not the object that raised the event. If Translate causes another spot change synchronously, the handler has already put a second translator there.

With a first translator T1 running and T2 stored during its translation, the present code records T2's element and T2's IsTranslated, which is still null. It decrements the counter from 1 to 0 and sets the field to null, which throws T2 away. When T2's callback fires, RunIncrement takes the counter to 1 and the null-conditional call does nothing, so nobody decrements. The next spot change goes from 1 to 2 and back to 1. The shared flags are cleared only when the count returns to zero, so from then on they stay set, including IsUsingAttractiveSpotChangedTranslator, which makes OnBoundsChanged skip everything.

For spots I take the translator out of the field before running it, and return before counting if there is none. The OnChanged handler then works from its sender, which is the translator that finished. In the same sequence T1 records its own result and brings the counter from 1 to 0. T2 stays in the field, and its callback takes the counter from 0 to 1 and back to 0. Merely moving the increment behind a null check would stop the leak but still lose T2, so it is not enough.

For bounds I keep a list of waiting changes, one per element, in order of arrival. Each entry holds the element, the OldValue of its first waiting change, and the latest translator. A further change for the same element rebuilds the translator from the kept OldValue and the new NewValue. A dictionary keyed by element would find entries just as well, but it does not promise an order, and the order in which the board moves should be predictable. The list will hold only a few entries, so a linear search is fine.

I considered storing only rectangles and building the translators inside the callback. That would change the moment at which BoundsChangedTranslator is constructed, and its constructor may read state that should be captured when the event happens. Building it in the handler, as today, avoids that question. A replaced translator never runs, so its subscription to OnChanged never fires and needs no removal.

The callback swaps the list for an empty one before doing anything else. A bounds change raised while these translators run therefore lands in the new list and waits for its own callback, and the loop never iterates over a list that is being modified. This relies on DispatcherRequiring accepting a Require made while its callback is running. The present code relies on that too, but it should be checked, because the second spot translator now depends on it as well.

Next I remove the entries whose element matches the last spot change. The condition is the one used now: the elements are equal and IsTranslated is true or false, not null. If anything was removed and the spot did not move, the area is recycled. That recycling stands in two places today with the same guard, so I give it one method that returns early once IsRecycledArea is set. With A and B waiting and a spot on A that did not move, A is now recognised and leads to a recycle if none has happened in the period.

Spot precedence stays as it is. If IsUsingAttractiveSpotChangedTranslator is set, no bounds translator runs, however many are waiting, and the record is cleared as before. I do not carry the skipped entries over to a later period, because the spot translation has already positioned the board and replaying them could move it away from the caret. If the flag is not set, a match on A no longer stops B, which is a separate element with its own change.

The period counter needs care once several translators run in a row. With A and B, counting one at a time could go 0, 1, 0, 1, 0 and post the reset twice, the first time before B has started. I let RunIncrement take a count with a default of 1, so the callback adds 2 at once and each report takes one off. The count reaches zero only after B reports, and the spot path still calls it without an argument. One consequence to verify is that B's vector is probably worked out after A's Translate call, so if the board translator animates, the two vectors should be checked together.

Tests should use a recording IBoardTranslator and pump the dispatcher. Changes on A and B before one callback should make both translators run, A first, and 100 to 120 to 150 on A should act as one change from 100 to 150. A net change of zero is still passed on, with equal old and new bounds; I leave that decision to the translator. A spot change raised from inside Translate should run on its own callback, and a bounds change after the period ends should translate again. Finally, a spot that did not move, followed by bounds changes on its element and on another, should recycle exactly once.

@@ -5,7 +5,8 @@
  * AttractiveSpotChangedTranslator, which maps the rectangle into slide coordinates and asks the
  * calculator for a translation vector. It records which Element was involved and whether the board
  * moved. A later bounds change for that same Element is not translated again, and the area is
- * recycled at most once per period. ValidityPeriodRegister counts running translations and, when
+ * recycled at most once per period. Bounds changes wait per element until the callback runs, so
+ * none of them is lost to a later one. ValidityPeriodRegister counts running translations and, when
  * the count returns to zero, clears the shared flags at Background priority.
  */
 using System;
@@ -210,7 +211,8 @@
             // skipped in OnBoundsChanged.
             IsUsingAttractiveSpotChangedTranslator = true;
             // Any translator still pending from an earlier event is replaced, and only the newest
-            // one runs when the dispatcher callback fires.
+            // one runs when the dispatcher callback fires. A translator that is already running has
+            // left the field and is not affected.
             _attractiveSpotChangedTranslator =
                 new AttractiveSpotChangedTranslator(e.Source, e.OldValue, e.NewValue, _boardTranslator, _calculator);
             _attractiveSpotChangedTranslator.OnChanged += OnAttractiveSpotChangedTranslatorChanged;
@@ -228,9 +230,18 @@
             // There is no HandleRule check here: every bounds change builds a translator and sets
             // IsBoundsChanged, which later lets a spot change that did not translate trigger
             // recycling.
-            _boundsChangedTranslator =
-                new BoundsChangedTranslator(element, e.OldValue, e.NewValue, _boardTranslator, _calculator);
-            _boundsChangedTranslator.OnChanged += OnBoundsChangedTranslatorChanged;
+            var pendingChange = _pendingBoundsChanges.Find(temp => ReferenceEquals(temp.Element, element));
+            if (pendingChange is null)
+            {
+                pendingChange = new PendingBoundsChange { Element = element, OldValue = e.OldValue };
+                _pendingBoundsChanges.Add(pendingChange);
+            }
+
+            // Repeated changes of one element are joined: the translator is rebuilt from the bounds
+            // before the first waiting change to the newest bounds.
+            pendingChange.Translator = new BoundsChangedTranslator(element, pendingChange.OldValue, e.NewValue,
+                _boardTranslator, _calculator);
+            pendingChange.Translator.OnChanged += OnBoundsChangedTranslatorChanged;
             IsBoundsChanged = true;
 
             OnBoundsChangedDispatcherRequiring.Require();
@@ -307,39 +318,39 @@
 
         private void OnAttractiveSpotChanged()
         {
+            var translator = _attractiveSpotChangedTranslator;
+            if (translator is null)
+            {
+                return;
+            }
+
+            // The field is emptied before the run, so a spot change raised during the translation
+            // keeps its own translator for the next callback.
+            _attractiveSpotChangedTranslator = null;
             // The increment must come before the call, because OnChanged fires synchronously
             // inside it and its handler decrements the same counter.
             _validityPeriodRegister.RunIncrement();
-            _attractiveSpotChangedTranslator?.OnAttractiveSpotChanged();
+            translator.OnAttractiveSpotChanged();
         }
 
         private void OnAttractiveSpotChangedTranslatorChanged(object s, EventArgs e)
         {
-            if (_attractiveSpotChangedTranslator is null)
-            {
-                return;
-            }
+            // The field may already hold a newer translator, so the finished one is the sender.
+            var translator = (AttractiveSpotChangedTranslator) s;
 
             // Remembered so that a following bounds change for the same Element is recognised as
             // part of the same edit.
-            _lastAttractiveSpotChanged =
-                (_attractiveSpotChangedTranslator.Element, _attractiveSpotChangedTranslator.IsTranslated);
+            _lastAttractiveSpotChanged = (translator.Element, translator.IsTranslated);
 
             // The area is recycled here only when the spot did not move, a bounds change was seen,
             // no bounds translation is running and no recycle has happened yet in this period; a
             // null IsTranslated never matches.
-            if (_lastAttractiveSpotChanged.IsTranslated == false && IsBoundsChanged && !IsUsingBoundsChangedTranslator &&
-                !IsRecycledArea)
-            {
-                Vector vector = _calculator.RecycleArea();
-                _boardTranslator.Translate(vector);
-                IsRecycledArea = true;
+            if (_lastAttractiveSpotChanged.IsTranslated == false && IsBoundsChanged && !IsUsingBoundsChangedTranslator)
+            {
+                RecycleAreaOnce();
             }
 
             _validityPeriodRegister.Decrement();
-            // Later OnChanged calls return at the null check until a new spot change sets a
-            // translator.
-            _attractiveSpotChangedTranslator = null;
         }
 
         private void OnBoundsChangedTranslatorChanged(object s, EventArgs e)
@@ -366,60 +377,87 @@
 
         private void OnBoundsChanged()
         {
-            var isExistInMultipleChanges = false;
-
-            // Equality with the last spot change's Element decides whether this bounds change
-            // belongs to the same edit; reading Value forces the lazy ancestor lookup.
-            if (_boundsChangedTranslator?.Element is not null)
-            {
-                if (_lastAttractiveSpotChanged.Element?.Value?.Equals(_boundsChangedTranslator.Element) == true)
-                {
-                    // Either a true or a false IsTranslated marks the change as already handled,
-                    // but a null one, from a translator that never ran, does not.
-                    if (_lastAttractiveSpotChanged.IsTranslated == true)
-                    {
-                        isExistInMultipleChanges = true;
-                    }
-                    else if (_lastAttractiveSpotChanged.IsTranslated == false)
-                    {
-                        // When the spot did not move, the area is recycled here instead, at most
-                        // once per period.
-                        isExistInMultipleChanges = true;
-                        if (!IsRecycledArea)
-                        {
-                            Vector vector = _calculator.RecycleArea();
-                            _boardTranslator.Translate(vector);
-                            IsRecycledArea = true;
-                        }
-                    }
-                }
-            }
-
-            // A spot translation in progress or a matched element both skip the bounds
-            // translation, and the record is cleared so that it applies to one bounds change only.
-            if (IsUsingAttractiveSpotChangedTranslator || isExistInMultipleChanges)
+            // The list is swapped out first, so a bounds change raised while these translators run
+            // waits for the next callback.
+            var pendingChanges = _pendingBoundsChanges;
+            _pendingBoundsChanges = new List<PendingBoundsChange>();
+
+            // Changes that belong to the same edit as the last spot change are not translated.
+            // When the spot did not move, the area is recycled here instead.
+            var handledCount = pendingChanges.RemoveAll(temp => IsHandledByAttractiveSpot(temp.Translator));
+            if (handledCount > 0 && _lastAttractiveSpotChanged.IsTranslated == false)
+            {
+                RecycleAreaOnce();
+            }
+
+            // The record is cleared so that it applies to one pass of bounds changes only.
+            if (IsUsingAttractiveSpotChangedTranslator || handledCount > 0)
             {
                 _lastAttractiveSpotChanged = default;
+            }
+
+            // A spot translation in progress skips the bounds translations of every element.
+            if (IsUsingAttractiveSpotChangedTranslator || pendingChanges.Count == 0)
+            {
                 return;
             }
 
-            // The flag and the increment come before the call, so the bounds translator's
-            // OnChanged handler can decrement and the spot path does not recycle meanwhile.
+            // The flag and the increment come before the calls, so the OnChanged handler can
+            // decrement and the spot path does not recycle meanwhile. The whole pass is counted at
+            // once, so the period does not end between two elements.
             IsUsingBoundsChangedTranslator = true;
-            _validityPeriodRegister.RunIncrement();
-            _boundsChangedTranslator?.OnBoundsChanged();
+            _validityPeriodRegister.RunIncrement(pendingChanges.Count);
+            foreach (var pendingChange in pendingChanges)
+            {
+                pendingChange.Translator.OnBoundsChanged();
+            }
+        }
+
+        private bool IsHandledByAttractiveSpot(BoundsChangedTranslator translator)
+        {
+            // Either a true or a false IsTranslated marks the change as already handled, but a null
+            // one, from a translator that never ran, does not. Reading Value forces the lazy
+            // ancestor lookup.
+            return translator.Element is not null &&
+                   _lastAttractiveSpotChanged.IsTranslated is not null &&
+                   _lastAttractiveSpotChanged.Element?.Value?.Equals(translator.Element) == true;
+        }
+
+        private void RecycleAreaOnce()
+        {
+            if (IsRecycledArea)
+            {
+                return;
+            }
+
+            Vector vector = _calculator.RecycleArea();
+            _boardTranslator.Translate(vector);
+            IsRecycledArea = true;
         }
 
         private readonly IBoardTranslator _boardTranslator;
         private AttractiveSpotChangedTranslator _attractiveSpotChangedTranslator;
         private readonly DispatcherRequiring _dispatcherRequiringOfAttractiveSpot;
         private (Lazy<Element> Element, bool? IsTranslated) _lastAttractiveSpotChanged;
-        private BoundsChangedTranslator _boundsChangedTranslator;
+        private List<PendingBoundsChange> _pendingBoundsChanges = new List<PendingBoundsChange>();
         private readonly BoardBoundsCalculator _calculator;
         private readonly DispatcherRequiring _dispatcherRequiringOfBounds;
         private readonly ValidityPeriodRegister _validityPeriodRegister;
 
         /// <summary>
+        /// The joined bounds changes of one element that wait for the dispatcher callback.
+        /// </summary>
+        private class PendingBoundsChange
+        {
+            public Element Element { get; set; }
+
+            // The bounds before the first waiting change.
+            public Rect OldValue { get; set; }
+
+            public BoundsChangedTranslator Translator { get; set; }
+        }
+
+        /// <summary>
         /// Counts translations that have started but not reported back, and schedules the reset
         /// action when the count returns to zero.
         /// </summary>
@@ -430,10 +468,10 @@
                 _action = action;
             }
 
-            public void RunIncrement()
+            public void RunIncrement(int count = 1)
             {
                 _isIncrementRan = true;
-                Interlocked.Increment(ref _counter);
+                Interlocked.Add(ref _counter, count);
             }
 
             public void Decrement()
